When helper networks are folded back into the trees that read them, nothing records what happened. A network item disappears without any message. A listed name that is not upper case can never match, and nobody is told. A demux input that names a helper network is left as it is, also silently. Anyone asking why a network vanished or survived has to step through with a debugger. We want optional diagnostics covering these three cases, silent unless switched on, with the folding results unchanged whether they are on or off.

BoxTreeOptimizer rewrites trees in place and deletes as it goes. On a match, the box branch calls ReplaceInput with the tree from _inw.GetTree(j), then removes network item j and list entry j. The assignment branch does the same through RValue. Both branches leave no trace of the fold, so afterwards there is a larger tree, one network item fewer and no link between the two.

The names that do not fold are just as hard to explain. The header comment says that list entries must already be upper case, because only the operand side is upper-cased before the comparison. The constructor stores the list without looking at it, so an entry that breaks this rule is simply never matched. VisitDemux has a different gap: it only calls Visit on its input, and it makes no comparison with the list there. An operand feeding a demux therefore stays an operand even when its name is listed, and nothing says so.

I use a TraceSource from System.Diagnostics, since it needs no new library and no extra constructor parameter. A TraceSource created with only a name has its switch off, so an ordinary run writes nothing. The alternative of passing in a logger or a callback would touch the public constructor. A network creates the optimizer with operandExprs and itself, and that call should keep compiling as it is. Console output would be worse still, because it could not be switched off.

Take a list holding "FB1_OUT" and "tmp2", and a box whose input 0 is the operand fb1_out. Today the operand becomes "FB1_OUT", matches index 0, and the replacement and both removals happen without a word. The new lines do the same work, but with tracing at Information level they first write "Folding network item 0 ('FB1_OUT') into box input 0; 2 list entries before removal." The entry "tmp2" is never matched in either case, since an operand tmp2 is compared as "TMP2". With tracing on, the constructor now warns: "Name 'tmp2' at index 1 is not upper case, so no operand can match it."

I put the fold message before the replacement rather than after it. The box branch casts to IBoxTreeBox6 with "as" and uses the result directly, so a box without that interface fails right there. If the message came afterwards, the one fold worth knowing about would be missing from the log. Written first, the last message names the operand and the box input involved. The wording is "Folding" rather than "Folded" for that reason.

The index in the message needs care when someone reads a log. Each fold removes an entry, so later entries move down by one, and two different folds can both report index 0. That is why the message also carries the name and the number of entries before the removal. Reporting original positions would require a second list kept in step with the first, which is too much state for a diagnostic.

The upper-case check runs once, in the constructor, instead of in the matching loops. Testing there would repeat the same warning for every operand compared. The cost is that an entry added after construction is not checked; operandExprs is probably filled before the optimizer is created, but that still has to be checked. I do not upper-case the entries myself, because that would make new folds happen and change the results. Null entries are passed over, in line with the header comment.

For the demux, I report the operand when its upper-cased name equals a list entry, and then visit the input exactly as before. Folding it would be a change of behaviour and not a diagnostic. With the same list and a demux input fb1_out, the message says that the input matches network item 0 but is not folded. One limit remains: if a box has already consumed that entry, it is gone from the list and the demux input produces no message.

Tracing must not introduce failures of its own. The two helpers that search the list return early when their level is off, and they also tolerate a null list. The demux helper checks the operand and its expression for null as well, because that path does not read them today. The fold helper needs no such checks, since it runs only after a successful comparison at that index. The TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case in the project's normal builds.

A test should attach a listener to the source and run the mixed list above. It should expect one warning for "tmp2", one fold message for the box input, one for an assignment that reads a listed name, and one message for a matching demux input. The same trees run with the switch off should give no messages. In both runs the resulting trees, the remaining network items and the remaining list entries must be equal, which is the property that matters most here.

@@ -4,8 +4,11 @@
  * on a match, it is replaced by the tree of the network item at the same index. That network item
  * and the list entry are then both removed, so the two stay aligned. List entries must already be
  * upper case to match, and null entries are skipped.
+ * Folds, demux inputs that are left alone and names that cannot match are reported through the
+ * trace source "BoxTreeOptimizer", which is silent unless a switch level is set for it.
  */
 using System;
+using System.Diagnostics;
 using PELTELOR.ElreVia.Utilities;
 
 namespace PELTELOR.ElreVia.NWLObject
@@ -20,10 +23,66 @@
 
         INetwork _inw;
 
+        static readonly TraceSource _trace = new TraceSource("BoxTreeOptimizer");
+
         public BoxTreeOptimizer(LList<string> outputsFB, INetwork inw)
         {
             _outputsFB = outputsFB;
             _inw = inw;
+            TraceUnmatchableNames();
+        }
+
+        /// <summary>
+        /// Warns about each entry that is not upper case, since no operand can match it.
+        /// </summary>
+        void TraceUnmatchableNames()
+        {
+            if (_outputsFB == null || !_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            for (int i = 0; i < _outputsFB.Count; i++)
+            {
+                string name = _outputsFB[i];
+                if (name != null && name != name.ToUpperInvariant())
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 1,
+                        "Name '{0}' at index {1} is not upper case, so no operand can match it.",
+                        name, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a fold. Call it before the replacement, so that the message is there even if
+        /// the replacement fails. The index is the current one; it shifts with each removal.
+        /// </summary>
+        void TraceFold(int index, string target)
+        {
+            _trace.TraceEvent(TraceEventType.Information, 2,
+                "Folding network item {0} ('{1}') into {2}; {3} list entries before removal.",
+                index, _outputsFB[index], target, _outputsFB.Count);
+        }
+
+        /// <summary>
+        /// Reports a demux input that matches a list entry, because such an operand is not folded.
+        /// </summary>
+        void TraceUnfoldedDemuxInput(IBoxTreeOperand inputOperand)
+        {
+            if (_outputsFB == null || !_trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            if (inputOperand == null || inputOperand.Operand == null
+                || inputOperand.Operand.OperandExpr == null)
+                return;
+            string name = inputOperand.Operand.OperandExpr.ToUpperInvariant();
+            for (int i = 0; i < _outputsFB.Count; i++)
+            {
+                if (_outputsFB[i] == name)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 3,
+                        "Demux input '{0}' matches network item {1} but is not folded.",
+                        inputOperand.Operand.OperandExpr, i);
+                    return;
+                }
+            }
         }
 
         #region IBoxTreeVisitor Members
@@ -48,6 +107,7 @@
                             // shifted.
                             if (_outputsFB[j] == inputOperand.Operand.OperandExpr.ToUpperInvariant())
                             {
+                                TraceFold(j, "box input " + i);
                                 (ibtb as IBoxTreeBox6).ReplaceInput(i, _inw.GetTree(j));
                                 _inw.RemoveNetworkItem(j);
                                 _outputsFB.RemoveAt(j);
@@ -81,6 +141,7 @@
                     {
                         if (_outputsFB[i] == operandR.Operand.OperandExpr.ToUpperInvariant())
                         {
+                            TraceFold(i, "assignment right-hand value");
                             // After a replacement the method returns, so this visit does not
                             // search the inserted tree further.
                             ibta.RValue = _inw.GetTree(i);
@@ -107,6 +168,7 @@
         {
             if (ibtdm.Input != null)
             {
+                TraceUnfoldedDemuxInput(ibtdm.Input as IBoxTreeOperand);
                 ibtdm.Input.Visit(this);
 
             }
